The tests for an area that holds several talk lines only ever use two lines, and the higher priority can only go to the second one. That leaves the ordering check weak: an area that simply played its list backwards would satisfy it. The no-repeat check has the same limit, since two lines can only alternate. We want play-all checked with three lines in several priority orders and with equal priorities, and the no-repeat rule checked with three lines over more triggers. A talk with a single line should also be shown to say it every time.

The helper Lines builds an area in Message mode, gives it two possible cutscenes, triggers it a number of times and returns the texts that appear. The two cutscenes are fixed: the first says "Ergo", the second says "Bearer", and the only control over ranking is highPriority, which goes to the second. Both tests that use the helper inherit that narrow setup.

The play-all test calls it with one trigger and a priority of 5 and expects "Bearer Ergo". The second entry has 5 and the first is left alone, so priority order here is exactly the reverse of list order. The test is named for playing by priority, but it would accept an area that walks its list from the end and never reads a priority. That is the main weakness, and it comes from the helper rather than from the assertion.

The cure is to let the helper take any number of priorities, one for each line, and build the cutscenes from them. The texts then need a fixed assignment, so I keep the three keys this class already says, "Ergo", "Bearer" and "Nameless", in one array and pair them with the priorities by position. A caller passes only numbers, and the expected string shows the order directly. Three entries are enough to tell a sort apart from both list order and reversed list order.

I consider leaving the helper alone and writing one more test with its own three cutscenes. That would copy the setup and the loop that clicks through the dialogue, and the copy would have to stay in step with the helper. Passing pairs of text and priority is another option, but tuples do not fit into theory attributes, whereas an integer array does. A plain list of priorities is the smallest interface that covers every case I want.

Take the priorities 5, 9 and 0. The present helper cannot express them at all, since it has only two cutscenes and one adjustable number. With the new one, "Ergo" gets 5, "Bearer" gets 9 and "Nameless" gets 0, so the expected text is "Bearer Ergo Nameless". An area playing in list order would give "Ergo Bearer Nameless" and one playing backwards would give "Nameless Bearer Ergo", so both fail. The pair 0 and 5 stays as a case and still expects "Bearer Ergo", which keeps what is checked today.

I also want 9, 5 and 0, where priority order and list order agree, because that is the plain case a backwards walk gets wrong. The orders 0, 5, 9 and 5, 0, 9 complete the set with the last entry ranked first. Not every permutation is needed; these already put each of the three lines in more than one position.

Equal priorities need separate treatment under play-all. Nothing in these tests promises an order between ties, so asserting one would pin an accident. What the existing test name does promise is that each line plays once, so for three priorities of 0 I compare the sorted texts with the sorted keys. That catches a line dropped or said twice and leaves the tie order free.

The no-repeat test has a similar limit. With two lines and three triggers, the rule forces strict alternation, so nothing shows how it behaves when there is a real choice. Keeping that case and adding three lines over six triggers covers it. The longer run is also harder to pass by luck: if an area drew evenly and independently with no memory of its last line, three draws from two lines would avoid a repeat one time in four, while six draws from three would do so about 13 times in a hundred. Checking each neighbouring pair in a loop covers the two comparisons made now and extends to any length.

The rule is qualified by another line being available, and the opposite side of that is untested. An area with one line has nothing else to say, so two triggers should give "Ergo Ergo". This is my reading of the qualifier in the test's name, and it still has to be checked against the area's own code. It is worth pinning because a careless version of the no-repeat rule could leave such a talk silent on its second trigger.

Priorities are set on each cutscene as it is built, before Scene.Activate, which is when the present code sets them too. The trigger switch stays PS_NULL and the play-all flag is passed through as before, so only the list itself varies. The helper is private to this class, and its two calling tests move to the new form together. The summary on the helper and the one on the class should describe the priorities, since the class summary already explains the other builders. No existing check is lost: the old pair, the count of three and both neighbour comparisons all remain as cases.

@@ -8,7 +8,8 @@
 /// TextManager's text, bars, options and narration reader, and reads the Done switch that a
 /// finished area sets. Area builds a trigger box at the origin with a CutscenePlayer child holding
 /// actions made by Act and Say. Receiver turns off on its TurnOff message, which gives a visible
-/// mark that the cutscene reached a SendMessage step. Each test starts from TextTests.TalkLevel,
+/// mark that the cutscene reached a SendMessage step. Lines plays an area that holds one talk line
+/// for each priority given, and returns the texts shown. Each test starts from TextTests.TalkLevel,
 /// activates the scene, then drives the cutscene with keys or messages and Engine.Run.
 /// </summary>
 public class CutsceneTests : GameTest
@@ -18,6 +19,11 @@
 	/// a talk condition.
 	/// </summary>
 	const E_PSwitchs Done = E_PSwitchs.MESSENGER_ERIOL1;
+
+	/// <summary>
+	/// The texts of the cutscenes that Lines builds, in the order of the area's list.
+	/// </summary>
+	static readonly string[] LineKeys = { "Ergo", "Bearer", "Nameless" };
 
 	/// <summary>An interact area over the player's spawn, with an audio source and a cutscene child
 	/// playing the actions; its switch is Done.</summary>
@@ -176,16 +182,21 @@
 		Assert.Equal(played, txt.text.text);
 	}
 
-	/// <summary>The texts shown while an area, triggered times times, plays its lines to the end.</summary>
-	static string Lines(bool playAll, int times, int highPriority)
+	/// <summary>The texts shown while an area, triggered times times, plays its lines to the end.
+	/// The area has one line for each priority, at most three, saying the LineKeys in order.</summary>
+	static string Lines(bool playAll, int times, params int[] priorities)
 	{
 		TextManager txt = TextTests.TalkLevel();
 		InteractArea area = Area(TriggerMode.Message);
 		area.triggerSwitch = E_PSwitchs.PS_NULL;
 		area.cutscene = null;
 		area.playAllPosibleCutscenes = playAll;
-		area.posibleCutscenes = new[] { Cut("a", area.transform, Say("Ergo")), Cut("b", area.transform, Say("Bearer")) };
-		area.posibleCutscenes[1].priority = highPriority;
+		area.posibleCutscenes = priorities.Select((priority, index) =>
+		{
+			CutscenePlayer cut = Cut("line" + index, area.transform, Say(LineKeys[index]));
+			cut.priority = priority;
+			return cut;
+		}).ToArray();
 		Scene.Activate();
 		string shown = "";
 		for (int i = 0; i < times; i++)
@@ -203,22 +214,44 @@
 		return shown.Trim();
 	}
 
-	[Fact]
-	public void PlayAllPlaysEachLineOnceByPriority()
-	{
-		// With playAll, one trigger plays both lines, the priority-5 line before the priority-0
-		// line.
-		Assert.Equal("Bearer Ergo", Lines(true, 1, 5));
-	}
-
-	[Fact]
-	public void ATalkDoesNotRepeatItsLastLineWhenAnotherIsAvailable()
-	{
-		string[] lines = Lines(false, 3, 0).Split(' ');
-		Assert.Equal(3, lines.Length);
-		// At equal priority, three triggers give exactly one line each, and no line follows
-		// itself.
-		Assert.True(lines[0] != lines[1] && lines[1] != lines[2]);
+	[Theory]
+	[InlineData("Bearer Ergo", new[] { 0, 5 })]
+	[InlineData("Ergo Bearer Nameless", new[] { 9, 5, 0 })]
+	[InlineData("Nameless Bearer Ergo", new[] { 0, 5, 9 })]
+	[InlineData("Nameless Ergo Bearer", new[] { 5, 0, 9 })]
+	[InlineData("Bearer Ergo Nameless", new[] { 5, 9, 0 })]
+	public void PlayAllPlaysEachLineOnceByPriority(string shown, int[] priorities)
+	{
+		// With playAll, one trigger plays every line, the highest priority first, wherever it
+		// stands in the list.
+		Assert.Equal(shown, Lines(true, 1, priorities));
+	}
+
+	[Fact]
+	public void PlayAllPlaysLinesOfEqualPriorityOnceEach()
+	{
+		string[] lines = Lines(true, 1, 0, 0, 0).Split(' ');
+		// The order between equal priorities is left open, so both sides are sorted.
+		Assert.Equal(LineKeys.OrderBy(k => k), lines.OrderBy(l => l));
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(6, 3)]
+	public void ATalkDoesNotRepeatItsLastLineWhenAnotherIsAvailable(int times, int count)
+	{
+		// A new array gives every line priority 0.
+		string[] lines = Lines(false, times, new int[count]).Split(' ');
+		// At equal priority, each trigger gives exactly one line, and no line follows itself.
+		Assert.Equal(times, lines.Length);
+		for (int i = 1; i < lines.Length; i++) Assert.NotEqual(lines[i - 1], lines[i]);
+	}
+
+	[Fact]
+	public void ATalkWithOneLineSaysItEveryTime()
+	{
+		// No other line is available, so the last one plays again.
+		Assert.Equal("Ergo Ergo", Lines(false, 2, 0));
 	}
 
 	[Fact]
